A media download that loses its connection for a moment is written off at once: the item gets another attempt, goes to DownloadError and its file is deleted, though trying again a moment later could well succeed. Let whoever creates a download command say how many times a dropped or refused connection may be tried again before the run counts as failed. Unless asked for, nothing changes. Throttling responses, other errors and timeouts must be treated as they are today, and cancelling must not have to wait for a pause between tries to run out.

Execute calls worker.DownloadMedia once. Any exception from that call that is not a throttling error is logged as "Download threw an exception", after which Attempts goes up by one, LastAttemptDate is stamped and the status becomes DownloadError. The finally block then deletes the file at the entity's Path because finishedOkay is still false. A connection reset halfway through a photo is therefore recorded exactly like a permanent failure. Attempts is probably what some other code uses to decide when to give up on an item, so spending it on brief network trouble is wasteful.

The throttling case already shows the right instinct: a busy server should not cost the item an attempt, so that error is rethrown and the item's attempt count is left alone. I don't want to send connection failures down the same path. The queue holds the command when it sees a throttling error, and whether it would do anything sensible with another kind of exception still has to be checked. A short, bounded retry inside the command needs no cooperation from the queue.

I make it an option and not a new default. Each extra try occupies whatever thread runs the command, and only the code that creates commands knows whether that is acceptable. An optional last constructor parameter, connectionRetries, fits because every other input already arrives through the constructor and lands in a readonly field. Its default of 0 means existing source calls compile as they are and still get a single call to DownloadMedia. Assemblies compiled separately need a rebuild, since the constructor's compiled signature grows by one parameter.

Which failures qualify matters more than the loop. I look at WebException.Status and accept only the values that mean the connection could not be made or was lost: NameResolutionFailure, ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure. An HTTP error answer, including 429, carries ProtocolError, so it leaves the helper on the first throw and reaches the existing throttling check untouched. RequestCanceled is excluded because it signals a deliberate stop. Timeout is excluded too: the run has already waited out a full timeout by then, and repeating that could hold things up for a long while.

Take an item with Attempts at 0 whose first download dies with ReceiveFailure and whose second would succeed. Under the present lines it ends this run with Attempts at 1 and DownloadError. With connectionRetries at 2, the helper waits two seconds, logs the lost connection, clears the partial file and calls DownloadMedia again. The second call returns its status code, the entity is left at Done, and Attempts is still 0. FinalizeMedia receives the code from the call that worked.

If the connection stays down with the same setting, DownloadMedia is called three times with two pauses between. The third exception escapes the helper and meets the existing catch block, so the item ends with Attempts at 1 and DownloadError, one attempt for the whole run and not one per try. A ProtocolError with a 404 makes one call and is recorded straight away, whatever the setting. A negative count behaves as 0, because the helper gives up whenever no retries are left.

Cancellation needs care because of the pause. Thread.Sleep would keep a cancelled command alive until the delay ran out, so I wait on the token's WaitHandle, which returns true as soon as cancellation is signalled. In that case the helper rethrows the connection failure it was handling. The catch block records it, and then the cancellation check after it calls Cancel and puts the item back to NeedsDownload. That is what already happens today when a download fails and the token is cancelled, so I am not inventing a new outcome.

A broken transfer may leave a partial file behind. The finally block already removes whatever sits at the entity's Path on any outcome but success, and the next try should start equally clean. I move that guarded delete into a small DeleteMediaFile method and call it from both places, so the empty-path check is not written twice. The delete happens only once the pause has ended without cancellation; on every other failing route the finally block still does it.

Two comments would become inaccurate. The one about Attempts says every non-throttling failure increments it, and the one before FinalizeMedia says the status code is null if DownloadMedia threw. Both now have to speak of the failure that ends the run. The summary at the top should also mention the retries.

Tests should pin down the number of DownloadMedia calls and the final Attempts value for four cases: the default with ReceiveFailure, a recovery on the second try, exhausted retries, and a 429 with retries enabled. A fifth should cancel during the pause and expect a prompt return with NeedsDownload. Whether MediaWorker can be substituted in a test still has to be checked, as does my assumption that it lets a WebException through unwrapped; a wrapped one would simply be recorded without a retry.

@@ -2,8 +2,9 @@
  * Downloads one media item through MediaWorker when the user is logged in and the token is not
  * cancelled, then hands the result to MediaManager.FinalizeMedia. A cancelled run resets the item
  * to NeedsDownload instead. A failure accepted by Is429TooManyRequestsError is rethrown so the
- * queue can hold the command for retry. Other failures are logged and recorded on the item as a
- * DownloadError attempt.
+ * queue can hold the command for retry. Lost connections can be tried again within the same run
+ * when the creator of the command asks for it. Other failures, and lost connections with no
+ * retries left, are logged and recorded on the item as a DownloadError attempt.
  */
 using FTM.Data.DF.Sync.DataObjects;
 using FTM.Sync.Shared;
@@ -24,9 +25,16 @@
         private readonly MediaWorker worker;
         private readonly MediaManager mediaManager;
         private readonly CancellationToken _cancellationToken;
+        private readonly int _connectionRetries;
 
+        // Pause before a download is tried again after its connection was lost.
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(2);
+
+        // connectionRetries is the number of extra tries allowed when the connection fails;
+        // zero or less records the first failure straight away.
         public DownloadMediaCommand(MediaWorker worker, MediaEntity mediaEntity,
-            MediaManager mediaManager, string downloadUrl, string localFilename, CancellationToken cancellationToken)
+            MediaManager mediaManager, string downloadUrl, string localFilename, CancellationToken cancellationToken,
+            int connectionRetries = 0)
         {
             this.mediaEntityToDownload = mediaEntity;
             this.localFilename = localFilename;
@@ -34,6 +42,7 @@
             this.worker = worker;
             this.mediaManager = mediaManager;
             _cancellationToken = cancellationToken;
+            _connectionRetries = connectionRetries;
         }
 
         public void Execute()
@@ -48,8 +57,7 @@
                     {
                         if (!_cancellationToken.IsCancellationRequested)
                         {
-                            statusCode = worker.DownloadMedia(mediaEntityToDownload, this.downloadUrl, this.localFilename,
-                                _cancellationToken);
+                            statusCode = DownloadWithRetries();
                             // Success is judged by the status DownloadMedia leaves on the entity;
                             // the returned HTTP status code is only passed on to FinalizeMedia.
                             finishedOkay = this.mediaEntityToDownload.Status == MediaStatus.Done;
@@ -70,8 +78,9 @@
 
                     MediaSyncLog.AddLogEntry(ex, "Download threw an exception");
 
-                    // Each non-throttling failure increments Attempts and stamps LastAttemptDate
-                    // in UTC before the DownloadError status is persisted.
+                    // A non-throttling failure that ends the run increments Attempts once, however
+                    // many connection retries came before it, and stamps LastAttemptDate in UTC
+                    // before the DownloadError status is persisted.
                     this.mediaEntityToDownload.Attempts++;
                     this.mediaEntityToDownload.LastAttemptDate = DateTime.UtcNow;
                     this.mediaEntityToDownload.Status = MediaStatus.DownloadError;
@@ -79,7 +88,7 @@
                 }
 
                 // Reached after success or a logged failure, so FinalizeMedia also runs for items
-                // now in DownloadError, with a null status code if DownloadMedia threw; a rethrown
+                // now in DownloadError, with a null status code if the last try threw; a rethrown
                 // throttling error skips this step.
                 if (!_cancellationToken.IsCancellationRequested)
                 {
@@ -96,10 +105,59 @@
                 // logged error, deletes whatever file sits at the entity's Path.
                 if (!finishedOkay)
                 {
-                    if (!string.IsNullOrEmpty(mediaEntityToDownload.Path))
-                        FileUtils.Delete(mediaEntityToDownload.Path);
+                    DeleteMediaFile();
                 }
             }
+        }
+
+        private HttpStatusCode? DownloadWithRetries()
+        {
+            for (int retriesLeft = _connectionRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    return worker.DownloadMedia(mediaEntityToDownload, this.downloadUrl, this.localFilename,
+                        _cancellationToken);
+                }
+                catch (WebException ex)
+                {
+                    if (retriesLeft <= 0 || !IsConnectionFailure(ex))
+                        throw;
+
+                    // WaitOne returns true as soon as the token is cancelled, which ends the retries.
+                    if (_cancellationToken.WaitHandle.WaitOne(ConnectionRetryDelay))
+                        throw;
+
+                    MediaSyncLog.AddLogEntry(ex, "Download lost its connection, trying again");
+                }
+
+                // The next try must not start from a partial file.
+                DeleteMediaFile();
+            }
+        }
+
+        // HTTP error responses (ProtocolError, which includes throttling), timeouts and cancelled
+        // requests are deliberately not counted as connection failures.
+        private static bool IsConnectionFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void DeleteMediaFile()
+        {
+            if (!string.IsNullOrEmpty(mediaEntityToDownload.Path))
+                FileUtils.Delete(mediaEntityToDownload.Path);
         }
 
         public void Cancel()
